Restoring from a key backup that has been cut short is not always recognised as damaged. An unencrypted backup is read with its missing end unnoticed, and an encrypted one can pass with its header incomplete. Both should be reported as an invalid backup straight away, so users know the file is bad.

When a backup is restored, the encrypted branch reads the IV and the four-byte length without looking at how many bytes come back. Only the content read that follows compares its count. The plain branch compares nothing: neither the length nor the payload read is checked. A file that ends early therefore leaves part of an array unfilled, and the code carries on as if it had been read in full.

The plain case is the worse one. Suppose a file starts with 'P', declares 2000 bytes and holds only 1500. Today the array is still 2000 bytes long, the read returns 1500, that count is dropped, and the last 500 bytes stay zero. Any later check on the payload's size sees the declared size, so it probably cannot notice the loss, and a half-zero key goes on to be loaded. With the counts compared, 1500 differs from 2000 and the invalid backup message appears. For the encrypted form, take a file with 'C' and only 5 of the 8 IV bytes. The length read then gets nothing, so the length most likely comes out as 0, and the content check compares 0 with 0 and passes. The user is then probably asked for a password to a file no password can open. Checking the header stops before that.

I compare each read count with the expected one and call ShowInvalidBackup, because the content read in the encrypted branch already does so. Comparing the declared length with the file size up front would also work, but it would put a second way of detecting the same fault beside the existing one. A negative length still fails when the array is allocated, as it does now; that is a different kind of damage and I leave it alone.

Complete backups take the same path as before, including a plain one that declares 0 bytes, since a read of 0 matches. The format does not change. The key manager form passes no path and no password, so its users gain most from the early message. Tests should cut a plain backup inside its length and inside its payload, cut an encrypted one inside its IV and inside its length, and confirm that intact files of both kinds still restore.

@@ -530,9 +530,11 @@
 							// TripleDES uses an 8-byte IV, which matches the IV that BackupKeys
 							// writes.
 							byte[] iv = new byte[8];
-							fs.Read(iv, 0, iv.Length);
-
-							fs.Read(buffer, 0, 4);
+							if ((fs.Read(iv, 0, iv.Length) != iv.Length) || (fs.Read(buffer, 0, 4) != 4)) {
+								ShowInvalidBackup();
+								return;
+							}
+
 							byte[] content = new byte[BitConverter.ToInt32(buffer, 0)];
 							if (fs.Read(content, 0, content.Length) != content.Length) {
 								ShowInvalidBackup();
@@ -580,9 +582,18 @@
 							}
 							break;
 						case 'P':
-							fs.Read(buffer, 0, 4);
+							if (fs.Read(buffer, 0, 4) != 4) {
+								ShowInvalidBackup();
+								return;
+							}
+
+							// A short read would leave the end of the array as zeros, so a
+							// truncated file has to be caught here.
 							unencryptedContent = new byte[BitConverter.ToInt32(buffer, 0)];
-							fs.Read(unencryptedContent, 0, unencryptedContent.Length);
+							if (fs.Read(unencryptedContent, 0, unencryptedContent.Length) != unencryptedContent.Length) {
+								ShowInvalidBackup();
+								return;
+							}
 							break;
 						default:
 							ShowInvalidBackup();
